Async methods that return ETTaskCompleted cannot wait for anything: as soon as the body contains an await, the method does not compile, because its builder has no way to suspend and resume. Let such methods await pending work and continue when it finishes. Callers should still get a null task and no completion signal, and an exception raised after an await should be logged like one raised before it.

AsyncETTaskCompletedMethodBuilder is the builder that ETTaskCompleted names in its AsyncMethodBuilder attribute, so every async method with that return type depends on it. Today it holds no state: SetException only calls Log.Error and SetResult has an empty body. That is enough for code that runs straight through, but the builder pattern also expects AwaitOnCompleted and AwaitUnsafeOnCompleted, the calls that hand a continuation to an awaiter. Neither exists here, so a body with an await fails at compile time rather than misbehaving at run time.

I want to add those two members and back them with the existing runner type, AsyncETMoveNextRunner, through a private m_Runner field. A shorter version would pass stateMachine.MoveNext straight to the awaiter, but that boxes the state machine and makes a fresh delegate at every await. With the field, the first pending await creates the runner and later ones reuse it. This relies on SetStateMachine storing the runner before it copies the state machine, so that the copy carries it; that ordering has to hold, and I should check it before relying on it.

Take a body with two awaits that are both pending. Under the present lines it does not build. Under the new ones, m_Runner is null at the first await, a runner is made, and the awaiter receives its MoveNext. At the second await m_Runner is already set, so the same delegate goes out again. When the body ends, SetResult disposes the runner and clears the field. For a body that throws before any pending await, m_Runner is still null, the release is skipped, and Log.Error(e) runs exactly as it does now. If the throw comes after a resume, the runner is released first and the same Log.Error(e) follows.

The point that deserves care is what the caller learns. Task is always null, and I am leaving it that way, so a method that suspends returns to its caller while its work is still outstanding, and nothing announces the end. That makes such a method fire-and-forget, which is acceptable for this type but easy to misread from its name. The summary therefore has to say so, and its claim that SetResult does nothing must go, since SetResult now releases the runner. Turning Task into something that completes later would be a different contract, and existing callers probably rely on the null.

A test should use a hand-controlled awaiter and pin down that the call returns null while the awaiter is pending, that the rest of the body runs only once the continuation is invoked, and that two pending awaits in one call receive the same delegate. It should cover both an awaiter that implements only INotifyCompletion and one that implements ICriticalNotifyCompletion, since they take different members. A last case should throw after a resume and confirm that the exception does not escape from the continuation.

@@ -62,12 +62,15 @@
     }
 
     /// <summary>
-    /// Builder whose Task is always null and whose SetResult does nothing, so callers get no
-    /// completion signal. An exception from the body is logged, not rethrown.
+    /// Builder whose Task is always null and whose SetResult only releases the runner, so callers
+    /// get no completion signal: a body that suspends at an await goes on after the call has
+    /// returned. An exception from the body, before or after an await, is logged, not rethrown.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public struct AsyncETTaskCompletedMethodBuilder
     {
+        private IAsyncETMoveNextRunner m_Runner;
+
         [DebuggerHidden]
         public static AsyncETTaskCompletedMethodBuilder Create() => default;
 
@@ -77,6 +80,11 @@
         [DebuggerHidden]
         public void SetException(Exception e)
         {
+            if (m_Runner != null)
+            {
+                m_Runner.Dispose();
+                m_Runner = null;
+            }
             Log.Error(e);
         }
 
@@ -84,6 +92,37 @@
         [DebuggerHidden]
         public void SetResult()
         {
+            if (m_Runner != null)
+            {
+                m_Runner.Dispose();
+                m_Runner = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerHidden]
+        public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
+            where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
+        {
+            if (m_Runner == null)
+            {
+                AsyncETMoveNextRunner<TStateMachine>.SetStateMachine(ref stateMachine, ref m_Runner);
+            }
+            awaiter.OnCompleted(m_Runner.MoveNext);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerHidden]
+        [System.Security.SecuritySafeCritical]
+        public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(
+            ref TAwaiter awaiter, ref TStateMachine stateMachine)
+            where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
+        {
+            if (m_Runner == null)
+            {
+                AsyncETMoveNextRunner<TStateMachine>.SetStateMachine(ref stateMachine, ref m_Runner);
+            }
+            awaiter.UnsafeOnCompleted(m_Runner.MoveNext);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
